On the component alert form, the only way to start the alert selection over is to untick every row one at a time, across both the fixed alerts and the free-text 'Other' entries. Someone who picked the wrong set, or reopened an exercise with many alerts, has to hunt for each ticked row and can easily miss one. The form's helper should offer a single action the view can bind to that deselects everything. Clearing alerts also deletes their details, so the user must confirm first, and nothing should happen when no alert is selected.

The helper exposes two lists of rows, CheckList for the fixed alerts and OtherList for the free-text ones, and exactly one command, AddOtherComponent. The constructor fills both lists and then wires that command to HandleAddOtherComponent. There is a bindable way to add an Other row, but no bindable way to go back to an empty selection. Deselecting works only row by row, because each row's change arrives separately at m_PropertyChanged.

The natural addition is a second command next to AddOtherComponent, wired in the constructor the same way, so the view can bind a button to ClearComponents just as it presumably binds to the existing one. The constructor signature stays as it is. That matters because the selection view and the tests both construct the helper with a view, a model and a service.

The main design question is how the clearing is done. I could empty the model collections directly and then reset the rows, but the header comment makes clear that removal does more than drop a record: the override re-syncs against three model collections, and removing an alert can delete detail rows through the unit of work and submit at once. Copying those steps into a bulk path would give two removal routines that can drift apart. Setting IsChecked to false on each ticked row sends every alert through the handling that a manual untick already gets, so the result should match what a patient user reaches by hand.

The cost is that each fixed row that gets unticked starts its own sync pass over CheckList, since the handler forwards any row other than an Id 60 one as a property notification. A flag that holds the sync back until the last row is done would avoid this, but it would add state that every later notification has to respect. Ticking and unticking by hand already causes one pass per change, and a list of alert types is probably short, so I prefer the plain loop.

Iteration needs some care. Unticking an Other row can take it out of OtherList, and changing an ObservableCollection while enumerating it throws. I therefore loop over a ToList snapshot of the ticked rows. I do the same for CheckList for symmetry, though I don't expect its rows to leave the list. Filtering on IsChecked means rows that are already unticked raise no notification at all, and an unticked Other row keeps whatever text was typed into it.

Because deletions may be submitted immediately, a stray click must not wipe the details. HandleClearComponents asks a Yes/No question with No as the default answer, so pressing Enter by reflex changes nothing. If neither list has a ticked row it returns before asking, since a warning about deleting nothing would only confuse. The loop itself sits in a separate public method, ClearAllComponents, which shows no dialog. That keeps the prompt in the command handler and makes the clearing callable from a test.

Take rows 10 and 20 ticked plus two ticked Other rows, "Odour" and "Leak". Today the user makes four separate unticks, and stopping after three leaves one alert selected. With the new command and a Yes answer, all four rows have IsChecked set to false in one go, fixed rows first and Other rows second. Answering No leaves all four ticked. With nothing ticked, the command returns without a dialog.

The existing tests already build the helper with a null view and set IsChecked on individual CheckList rows, so a new test can follow that pattern: tick two fixed rows and the single Other row, call ClearAllComponents, then assert that no row in either list is ticked and that the model's alert records are empty. A second case with two ticked Other rows should pin the snapshot, because enumerating the live list would probably throw there. The view still needs a button bound to the command before users can reach it.

@@ -6,7 +6,8 @@
  * rows to the overridden NotifyPropertyChanged. That override re-syncs the whole CheckList against
  * PritavikFfsComponentAlerts, PritavikFfsComponentAlertsSelect and ComponentAlertTimes. Removing
  * an alert can also delete its detail rows through the service's unit of work and submit the
- * change at once.
+ * change at once. ClearComponents unticks every ticked row in both lists, after the user confirms,
+ * and relies on the same row handling for the removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,11 @@
         public System.Windows.Input.ICommand AddOtherComponent { get; set; }
 
         /// <summary>
+        /// Deselects every alert in CheckList and OtherList once the user has confirmed.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearComponents { get; set; }
+
+        /// <summary>
         /// The setter ignores null and an identical reference. A new list raises
         /// NotifyPropertyChanged, which runs the full CheckList sync pass.
         /// </summary>
@@ -115,6 +121,7 @@
             CheckList = GetList();
             OtherList = GetOtherList();
             AddOtherComponent = new ActionCommand(HandleAddOtherComponent);
+            ClearComponents = new ActionCommand(HandleClearComponents);
         }
         #endregion
 
@@ -215,6 +222,43 @@
                 return;
             }
             
+        }
+
+        /// <summary>
+        /// Asks before clearing, because removing alerts can delete their details straight away.
+        /// When no row is ticked, nothing is asked and nothing changes.
+        /// </summary>
+        public void HandleClearComponents(object parameter)
+        {
+            if (!CheckList.Concat(OtherList).Any(x => x.IsChecked))
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show("This will deselect all component alerts and delete the details entered for them. Do you want to continue?", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                ClearAllComponents();
+            }
+        }
+
+        /// <summary>
+        /// Unticks each ticked row without asking, so every alert is removed in the same way as
+        /// when the user unticks it by hand.
+        /// </summary>
+        public void ClearAllComponents()
+        {
+            foreach (var item in CheckList.Where(x => x.IsChecked).ToList())
+            {
+                item.IsChecked = false;
+            }
+
+            // Unticking an Other row can take it out of OtherList, so the loop needs a snapshot.
+            foreach (var item in OtherList.Where(x => x.IsChecked).ToList())
+            {
+                item.IsChecked = false;
+            }
         }
 
         /// <summary>
